Mapping a customer index row copies a word and an entity that only mean something as a pair. Today, if the copy fails partway, a caller who supplied a row can be left holding the new word beside the old entity, or the reverse, and a caller who supplied none can get a blank or half-filled row. Either one reads as a genuine index link.

A failed copy should leave a supplied row with the pair it had, and give null when no row was supplied. Successful mappings, null sources, and which failures are logged or thrown should stay as they are.

Each single-item Map here moves two values, WordId and EntityGuid. Neither says much alone: the row is a statement that this word belongs to this entity. So the question I care about is not whether each property gets copied, but whether the pair is ever seen in a mixed state. At present it can be, because every body assigns one property and then the other directly onto the object the caller will keep.

In the three typed overloads the order is the same. The source is checked for null, destination becomes the supplied object or a fresh one, WordId is assigned, then EntityGuid. If anything throws, the catch block logs it and returns destination as it stands. The comment in the first of them admits this: the caller may get an object whose EntityGuid is still unset. That is accurate for a new object, but for a supplied one the result is worse, since the old EntityGuid is still there.

Take a supplied row whose WordId is 12 and whose EntityGuid is A, and a source whose WordId is 40 but whose EntityGuid fails when read. Under the present lines WordId becomes 40, the second assignment throws, the error is logged, and the caller receives 40 with A. Nothing in that row looks wrong, yet it links word 40 to an entity the source never mentioned. Under the new lines the read fails before the row is touched, and the caller gets 12 with A back.

With the same source and no destination, the present lines return a new object holding 40 and whatever EntityGuid starts out as. If WordId itself is what fails, they return a completely blank object. After the change both cases return null. A caller can tell null from a link, whereas it cannot easily tell a blank row from a real one, and null is already what these methods return when there is no source to map.

The override for IndexEntityBusiness has the same weakness in the opposite order: it writes EntityGuid first and WordId second. A failure on WordId leaves the supplied row with the new entity and the old word. It has no catch, so the exception does reach the caller, but the damaged row is still in the caller's hands. It therefore needs the same treatment, while continuing to throw.

The plainest remedy is to read both values into locals at the top of each method and assign afterwards. That covers a failing read, but a failing write of EntityGuid would still leave the new WordId behind. Adding an undo step to four separate bodies would mean four copies of a rule that is easy to get slightly wrong. The four directions are really two kinds of source crossed with two kinds of destination, so I prefer to split reading from writing.

ReadLink has one overload per source type and returns the pair in an IndexEntityBusiness. WriteLink has one overload per destination type and takes that pair. Every Map then becomes a null check followed by WriteLink(ReadLink(source), destination). Using IndexEntityBusiness as the carrier avoids inventing another type for the same two properties, and it is already one of the two types this class exists to translate between.

The carrier costs something. Mapping to an IxCustomerAllFields now builds one extra small object per row, and so does filling a supplied IndexEntityBusiness. When the target is an IndexEntityBusiness and none was supplied, WriteLink returns the carrier itself, so that direction builds just one object, as it does today. I consider that acceptable for a two-property object, though it is the price of sharing the code.

For writes, WriteLink remembers the WordId the destination had, assigns both values, and on any exception puts the old WordId back before rethrowing. Since EntityGuid is assigned last, a failure there normally means it was never changed, so restoring WordId restores the pair. A setter that stores its value and then throws would escape this. I do not try to undo EntityGuid as well, because that would mean calling the very setter that has just failed.

The typed overloads still own the logging. WriteLink and ReadLink let exceptions out, the existing catch hands them to WebErrorLog, and it returns destination. Because the parameter is no longer reassigned inside the try, that value is exactly what the caller passed: its own row, or null. That is what makes the failure result simple to state, and it lets the trailing return after the catch disappear, since both paths already return.

Ordinary results do not move. A source of 40 and B mapped onto a row of 12 and A gives 40 and B in that same object, before and after. A null source still returns null and leaves a supplied row alone. Mapping a row onto itself is also safe, because the values are held in the carrier before anything is written.

One small difference remains in the override. It used to read EntityGuid first, and now WordId is read first, as in the other overloads. If both reads were to fail, the caller would see the exception from WordId instead. I do not expect anyone to depend on that, and a single order is what allows the helpers to be shared.

Lists deserve a check. The MapList methods hand this instance to MapperUtilities, so an element that fails in a typed overload now yields null there instead of a partial row. Null elements in the source already produce null from Map, so the helper probably copes with it, but it still has to be confirmed, along with any caller that uses the result of a single Map without checking it.

A test should pin the pair as a unit. If the properties can be overridden, a source whose EntityGuid throws should leave a supplied row at its old word and entity, and should give null with no row supplied, for the typed overloads; for the override, the same source should throw with the row intact. A destination whose EntityGuid setter throws covers the undo step. Beside those, a plain successful mapping in all four directions, with and without a destination, guards the everyday behaviour. I also correct the comments that describe the failure result, since the old wording would become false.

@@ -2,8 +2,10 @@
  * Copies WordId and EntityGuid between IxCustomerAllFields and IndexEntityBusiness in both
  * directions, and from each type onto another object of the same type. Every single-item Map
  * returns null for a null source, and otherwise fills the caller's destination in place or creates
- * a new one. The three typed overloads catch exceptions and hand them to WebErrorLog. The
- * IndexEntityBusiness override lets exceptions through to the caller. Each MapList passes this
+ * a new one. The two values travel as a pair: when either cannot be copied, a supplied destination
+ * keeps the pair it had. The three typed overloads catch exceptions, hand them to WebErrorLog and
+ * return the caller's own destination, or null if there was none. The IndexEntityBusiness override
+ * lets exceptions through to the caller. Each MapList passes this
  * instance to MapperUtilities.MapList, so lists follow the same per-item rules.
  */
 using EntityCache.Business;
@@ -39,25 +41,17 @@
             try
             {
                 if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
+                    return null;
 
-                destination = destination ?? new IndexEntityBusiness();
-                destination.WordId = source.WordId;
-                destination.EntityGuid = source.EntityGuid;
+                return WriteLink(ReadLink(source), destination);
             }
             catch (Exception ex)
             {
-                // Nothing is rethrown. The caller gets back destination as it stands: its own
-                // object, a new one, or one whose EntityGuid is still unset if copying WordId was
-                // the step that threw.
+                // Nothing is rethrown. The caller gets back what it passed in: its own object
+                // with the pair it had before, or null if it supplied none.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 return destination;
             }
-
-            return destination;
         }
 
         /// <summary>
@@ -70,22 +64,15 @@
             try
             {
                 if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
+                    return null;
 
-                destination = destination ?? new IxCustomerAllFields();
-                destination.WordId = source.WordId;
-                destination.EntityGuid = source.EntityGuid;
+                return WriteLink(ReadLink(source), destination);
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 return destination;
             }
-
-            return destination;
         }
 
         public IxCustomerAllFields Map(IndexEntityBusiness source, IxCustomerAllFields destination = null)
@@ -93,22 +80,15 @@
             try
             {
                 if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
+                    return null;
 
-                destination = destination ?? new IxCustomerAllFields();
-                destination.WordId = source.WordId;
-                destination.EntityGuid = source.EntityGuid;
+                return WriteLink(ReadLink(source), destination);
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 return destination;
             }
-
-            return destination;
         }
         /// <summary>
         /// The element types of source and destination tie this call to the
@@ -143,15 +123,76 @@
         {
             if (source == null)
                 return null;
-            destination = destination ?? new IndexEntityBusiness();
-            destination.EntityGuid = source.EntityGuid;
-            destination.WordId = source.WordId;
-            return destination;
+            return WriteLink(ReadLink(source), destination);
         }
 
         public override List<IndexEntityBusiness> MapList(IEnumerable<IndexEntityBusiness> source, List<IndexEntityBusiness> destination = null)
         {
             return MapperUtilities.MapList(source, this, destination);
         }
+
+        /// <summary>
+        /// Reads the whole pair into a new object before any destination is touched, so a source
+        /// that cannot be read in full changes nothing.
+        /// </summary>
+        private static IndexEntityBusiness ReadLink(IxCustomerAllFields source)
+        {
+            return new IndexEntityBusiness
+            {
+                WordId = source.WordId,
+                EntityGuid = source.EntityGuid
+            };
+        }
+
+        private static IndexEntityBusiness ReadLink(IndexEntityBusiness source)
+        {
+            return new IndexEntityBusiness
+            {
+                WordId = source.WordId,
+                EntityGuid = source.EntityGuid
+            };
+        }
+
+        /// <summary>
+        /// Writes both values or neither: if one cannot be set, the old WordId is put back and the
+        /// exception goes on. With no destination, link itself is the new object.
+        /// </summary>
+        private static IndexEntityBusiness WriteLink(IndexEntityBusiness link, IndexEntityBusiness destination)
+        {
+            if (destination == null)
+                return link;
+
+            var previousWordId = destination.WordId;
+            try
+            {
+                destination.WordId = link.WordId;
+                destination.EntityGuid = link.EntityGuid;
+            }
+            catch
+            {
+                destination.WordId = previousWordId;
+                throw;
+            }
+
+            return destination;
+        }
+
+        private static IxCustomerAllFields WriteLink(IndexEntityBusiness link, IxCustomerAllFields destination)
+        {
+            destination = destination ?? new IxCustomerAllFields();
+            var previousWordId = destination.WordId;
+            try
+            {
+                destination.WordId = link.WordId;
+                destination.EntityGuid = link.EntityGuid;
+            }
+            catch
+            {
+                destination.WordId = previousWordId;
+                throw;
+            }
+
+            return destination;
+        }
     }
 }
